Index numbering in the workflow helpers should be finished when the call returns and should follow the same rules everywhere. Today editor descriptions are numbered only when the result is enumerated: reading it twice renumbers the same objects, never reading it leaves them unnumbered, and sharing one generator with menus makes the order depend on when someone reads. The data manager numbering also fails halfway when a workspace, category or item has no list beneath it, while nested menus treat that as an empty branch. Number once, at call time, in the existing visit order, with any missing list, including a missing editor list, counting as empty.

The numbering helpers all share one idea: walk a description tree, take the next index from the caller's IndexGenerator, and put it on the node before going to what lies beneath it. The idea is written out by hand several times, though, and the copies have drifted apart in two ways that matter: when the numbering happens, and what a missing collection means.

The timing problem is in the EditorDescription overload of WithIndex. It is an iterator with a yield return, so calling it does nothing except build an enumerable. The call to indexer.GetIndex() and the assignment to description.Index run only as somebody pulls elements out. The other overloads do their work immediately, so one method name covers two quite different contracts.

Suppose a generator hands out 1, 2, 3 and so on, and there are two editor descriptions, A and B. With the present code, the first enumeration gives A 1 and B 2. A second enumeration, even one as innocent as a count followed by a loop, gives A 3 and B 4. These are the same objects, so anyone who kept a reference to A after the first read sees its index move. If nobody enumerates the result, A and B keep whatever index they had before.

Sharing the generator makes it subtler. Say the editors go through WithIndex first, then a menu with a parent P and one child C goes through its own WithIndex, and only then is the editor result read. Today P gets 1, C gets 2, A gets 3 and B gets 4, although the editors were passed first. The file comment says that one generator passed through several calls draws in the order the nodes are visited, which is literally true but unhelpful when the visit is postponed to some later moment. With numbering done during the call, A gets 1, B gets 2, P gets 3 and C gets 4, which is what the order of the calls suggests.

The second drift is about absent collections. The nested menu walk and the nested menu numbering both test for null and stop that branch. The data manager overload looks as if it does the same, because it writes dataManager.Workspace?.MenuItems, collection?.Items and item?.MenuItems, but the conditional access protects only the object on the left. When the list itself is null, the foreach receives null and throws a NullReferenceException.

Take a data manager whose workspace has a null MenuItems and whose Resources category is present. Today the workspace takes 1 and the loop over its menu items throws, so Resources never receives an index and the generator has already moved on. Under the new rule the workspace takes 1, its absent menu list contributes nothing, and Resources takes 2. The same applies one level down, to a category without Items, and again to an item without MenuItems.

I could fix the two drifts separately, with a ToList in one place and three null tests in another. That would leave every walk spelled out by hand, which is how the rules came to differ. I prefer one private traversal, VisitInOrder, that owns both rules: visit a node, then what lies beneath it, then move to the next sibling; and treat a null collection as the end of that branch. It takes the collection, an action for the node and an optional action for the level below.

It has to be generic, because the descriptions involved are different types and I do not want to assume a common base carrying Index. Passing the assignment as a lambda avoids that question: the element type is inferred from the collection, and each caller writes the same Index assignment it writes now. Beneath a category, the second action starts another visit over the item's MenuItems, so the item still gets its index before its menu items and before the next item.

WalkMenuItems then becomes a visit whose lower level is WalkMenuItems on item.Children, and the nested WithIndex becomes a walk that assigns an index. Their order is unchanged. Children is still read after the action has run on the parent, so an action that fills in or replaces a node's children still has its result walked. Collecting the whole tree first and acting afterwards would break that, so I am not doing it.

A similar point decides how the editor overload becomes eager. Materialising the source first and numbering afterwards looks simpler, but a source may itself be lazy and may draw from the same generator while it produces each description. Numbering each description as it arrives, then adding it to a list, keeps the draws interleaved exactly as a single enumeration does today. The list also holds the very objects that were numbered, so a source that creates new descriptions on every pass no longer hands out a fresh set each time.

The return type stays IEnumerable of EditorDescription, so code that only enumerates the result keeps compiling and, if it reads once straight away, gets the same indexes. What a caller can notice is the shift in time: the whole source is consumed during the call, on the calling thread, and an exception from the source surfaces there instead of at the first read. Descriptions added to the source after the call are not in the result. Whether any caller passes a list it goes on filling still has to be checked, though it is probably unlikely for a method whose purpose is to number things.

A null editor list also changes. Today the call succeeds and the enumeration throws; afterwards the result is an empty sequence and no index is drawn. That follows from the single rule about missing collections, and I would rather have it uniform than keep one exception. A null element inside a collection is a different matter: assigning Index on it throws now and still will, since nothing suggests that a hole in a list is legitimate. A null category keeps its explicit test, because it is skipped together with its index.

The comments have to follow. The summary that calls the editor overload a lazy iterator becomes false, and the file comment should promise that numbering is complete on return. The data manager summary should state that an absent list counts as empty. The inspector that uses Misc calls RunOnDispatcher and IsModelItemViewFullyInitialized in their static form, and neither the signature nor the behaviour of those two needs to move.

Tests should pin the contract rather than the helper. One numbers two editors, reads the result twice and expects identical indexes; another never reads it and still expects both to be numbered. A third shares a generator between editors and a small menu tree and expects call order to win. For the data manager, one case leaves out the workspace's menu list, a category's items and an item's menu list in turn and checks that the remaining nodes are numbered without a gap; a fully populated one checks that the order is the workspace, its menu items, then each category with its items and their menu items. A last case lets the action given to WalkMenuItems attach a child to the node it is handed, and expects that child to be visited too.

@@ -2,8 +2,10 @@
  * Helpers that walk workflow model trees and menu description trees, number descriptions in visit
  * order, and run work through the dispatcher service. Numbering takes each index from an
  * IndexGenerator that the caller passes in. The traversal is depth-first and pre-order: a node
- * gets its index before its children. Passing one generator through several WithIndex calls
- * therefore draws all their indexes from the same source, in the order the nodes are visited.
+ * gets its index before its children, and a missing collection counts as an empty one. Every
+ * WithIndex overload has finished numbering when it returns. Passing one generator through several
+ * WithIndex calls therefore draws all their indexes from the same source, call after call, and
+ * within a call in the order the nodes are visited.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -37,62 +39,47 @@
         /// collection at any level ends that branch.
         /// </summary>
         internal static void WalkMenuItems(this IEnumerable<NestedMenuItemDescription> menuItems, Action<NestedMenuItemDescription> itemAction)
-        {
-            if (menuItems == null)
-            {
-                return;
-            }
-            foreach (var item in menuItems)
-            {
-                itemAction(item);
-                WalkMenuItems(item.Children, itemAction);
-            }
-        }
+         => VisitInOrder(menuItems, itemAction, item => WalkMenuItems(item.Children, itemAction));
 
         /// <summary>
         /// Same traversal as WalkMenuItems. For a parent with two children, the parent takes an
         /// index first, then the first child and its whole subtree, then the second child.
         /// </summary>
         internal static void WithIndex(this IEnumerable<NestedMenuItemDescription> menuItems, IndexGenerator indexGenerator)
-        {
-            if (menuItems == null)
-            {
-                return;
-            }
-            foreach (var item in menuItems)
-            {
-                item.Index = indexGenerator.GetIndex();
-                item.Children.WithIndex(indexGenerator);
-            }
-        }
+         => menuItems.WalkMenuItems(item => item.Index = indexGenerator.GetIndex());
 
         /// <summary>
-        /// A lazy iterator: indexes are assigned only as the result is enumerated. Enumerating it
-        /// twice draws new indexes for the same objects.
+        /// Reads the source once, during the call, and numbers each description as it arrives. The
+        /// result is a snapshot of the numbered objects: enumerating it, however often, draws no
+        /// further indexes. A null source gives an empty result.
         /// </summary>
         internal static IEnumerable<EditorDescription> WithIndex(this IEnumerable<EditorDescription> editorDescriptions, IndexGenerator indexer)
         {
-            foreach (var description in editorDescriptions)
+            var numbered = new List<EditorDescription>();
+
+            // Numbered while reading, not afterwards: a lazy source may draw from the same
+            // generator as it produces each description.
+            VisitInOrder(editorDescriptions, description =>
             {
                 description.Index = indexer.GetIndex();
-                yield return description;
-            }
+                numbered.Add(description);
+            });
+
+            return numbered;
         }
 
         /// <summary>
         /// Order: the workspace, then its menu items, then for resources, saved values and
         /// variables in turn, the category, then each item followed by that item's menu items. A
-        /// null category is skipped and takes no index.
+        /// null category is skipped and takes no index. A null list of items or menu items counts
+        /// as empty: its owner keeps its index and numbering goes on with the next node.
         /// </summary>
         internal static DataManagerDescription WithIndex(this DataManagerDescription dataManager, IndexGenerator indexer)
         {
             if (dataManager.Workspace != null)
             {
                 dataManager.Workspace.Index = indexer.GetIndex();
-                foreach (var item in dataManager.Workspace?.MenuItems) 
-                {
-                    item.Index = indexer.GetIndex();
-                }
+                VisitInOrder(dataManager.Workspace.MenuItems, menuItem => menuItem.Index = indexer.GetIndex());
             }
             
             foreach (var collection in new[] { dataManager.Resources, dataManager.SavedValues, dataManager.Variables })
@@ -100,14 +87,10 @@
                 if (collection != null)
                 {
                     collection.Index = indexer.GetIndex();
-                    foreach (var item in collection?.Items)
-                    {
-                        item.Index = indexer.GetIndex();
-                        foreach (var menuItem in item?.MenuItems)
-                        {
-                            menuItem.Index = indexer.GetIndex();
-                        }
-                    }
+                    VisitInOrder(
+                        collection.Items,
+                        item => item.Index = indexer.GetIndex(),
+                        item => VisitInOrder(item.MenuItems, menuItem => menuItem.Index = indexer.GetIndex()));
                 }
             }
             return dataManager;
@@ -140,5 +123,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The one traversal behind the menu walk and all the numbering: each node is visited first,
+        /// then whatever lies beneath it, then its next sibling. A null collection ends that branch.
+        /// </summary>
+        /// <param name="nodes">The siblings to visit, in order; may be null.</param>
+        /// <param name="visitNode">Runs on the node itself.</param>
+        /// <param name="visitChildren">
+        /// Runs right after visitNode and continues one level down; left out for nodes that have
+        /// nothing beneath them.
+        /// </param>
+        private static void VisitInOrder<T>(IEnumerable<T> nodes, Action<T> visitNode, Action<T> visitChildren = null)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                visitNode(node);
+                visitChildren?.Invoke(node);
+            }
+        }
+
     }
 }
